ProcessHelp can only fire and forget. LaunchExec starts a program and returns as soon as it has been created, and a caller gets nothing back except an exception if the start failed. Code that runs a helper tool and must know when it has finished, and whether it succeeded, cannot use this class today. Add a way to launch an executable with optional parameters, block until it exits, and get its exit code back. Callers also need an optional time limit that fails clearly when it is exceeded. The existing LaunchExec and LaunchIE behaviour must stay exactly as it is.

Today every public entry point in ProcessHelp ends up in CreateProc. That method zeroes a 128-byte startup block and calls NativeMethods.CreateProcess, passing a ProcessInfo. It reduces the whole result to a bool by comparing the return value with zero. LaunchExec(string, string) turns a false result into "Could not launch " plus the path, and LaunchExec(string) and LaunchIE are thin wrappers around it. Nothing returns a handle, a process object or an exit code. The ProcessInfo that CreateProc creates when it gets null stays local to that method, so a caller has no way to learn anything about the started process afterwards.

That is the gap. Running a converter, an installer step or any command-line tool is common, and the caller needs to wait for it and read its exit status. The ProcessInfo route looks tempting because the structure is already there. But waiting on the process would mean reaching for more native calls such as a wait function, reading the exit code and closing handles. I would have to assume those exist on NativeMethods, and they probably do not.

System.Diagnostics.Process already does all of this, is part of the standard library, and is disposable, so the process handle gets released. I therefore build the new path on Process and leave CreateProc and the existing LaunchExec overloads alone. Their behaviour, exceptions and message texts stay as they are. I add a using for System.Diagnostics and a private StartProc helper next to CreateProc. The helper builds a ProcessStartInfo from the executable and parameter string, sets UseShellExecute to false so the program is started directly and not through a shell association, and calls Process.Start. Any failure is rethrown as a System.Exception with the same "Could not launch " plus path text that LaunchExec uses, and the original exception stays as the inner exception. That keeps the error a caller sees consistent between the two families of methods.

On the public side I mirror the existing overload shape. LaunchExecAndWait(string) forwards with an empty parameter string, as LaunchExec(string) does. LaunchExecAndWait(string, string) forwards with System.Threading.Timeout.Infinite. LaunchExecAndWait(string, string, int) does the work. It starts the process in a using block, calls WaitForExit with the given milliseconds, and returns ExitCode. I do not copy the try/catch that LaunchExec(string) and LaunchIE wrap around their calls. That wrapper would turn a TimeoutException into a plain System.Exception, and callers of a wait method should be able to tell a timeout apart from a failed start.

I considered returning a sentinel such as -1 on timeout. I reject it because -1 is a perfectly legal exit code for many programs. Throwing System.TimeoutException is the only signal that cannot be confused with a real result. The message names the executable and the limit in milliseconds. On timeout the process is not killed. Killing someone else's program behind their back is a policy decision, and a caller who wants it can still do it.

Here are two examples. Today LaunchExec("cmd.exe", "/c exit 3") returns as soon as cmd has been created, and the 3 is lost. With the new method, LaunchExecAndWait("cmd.exe", "/c exit 3") blocks until cmd ends and returns 3. A call like LaunchExecAndWait("notepad.exe", "", 1000) with nobody closing the window throws a TimeoutException whose message is "notepad.exe did not exit within 1000 ms" after about a second, and notepad keeps running.

There are edge cases. A timeout of -1, which is what Timeout.Infinite is, waits forever. Zero just polls once and throws unless the process has already ended. Other negative values are rejected by WaitForExit with an ArgumentOutOfRangeException, and I let that surface unchanged, since it is a caller error. Because UseShellExecute is false, the executable name is resolved through the normal search path. Document files and URLs cannot be opened this way, which is fine, since an exit code only makes sense for a real executable. LaunchExec behaves differently here: it passes the name straight to the native CreateProcess as the application name, so resolution probably differs between the two methods. I leave LaunchExec as it is rather than change what existing callers get.

The class summary still says the class launches executions. I extend it to mention that it can also wait for them, so the comment keeps describing what the class offers. No other comment becomes false, because the existing methods keep their code.

Tests should pin down a few things. The exit code must come through for a trivial command such as cmd with /c exit and a chosen value. A zero exit code must be returned as 0, not confused with failure. A long-running process with a short timeout must raise TimeoutException, not a plain Exception. A missing executable must raise an Exception whose message starts with "Could not launch " and that carries an inner exception. The one-argument overload must behave like the two-argument one with an empty parameter string.

@@ -1,9 +1,11 @@
 using System;
+using System.Diagnostics;
 
 namespace SyvoTro.Misc
 {
     /// <summary>
     /// This class is used to lauch some diffenent kind of execution
+    /// and, when needed, to wait for them to finish and read their exit code
     /// </summary>
     public class ProcessHelp
     {
@@ -28,6 +30,20 @@
               ) != 0);
          }
 
+        private static Process StartProc(string ExeName, string CmdLine)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(ExeName, CmdLine);
+            psi.UseShellExecute = false;
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Could not launch " + ExeName, e);
+            }
+        }
+
         /// <summary>
         /// Launch a generic process with no parameters
         /// </summary>
@@ -46,6 +62,17 @@
 
 
         /// <summary>
+        /// Launch a generic process with no parameters and wait until it exits
+        /// </summary>
+        /// <param name="strExecPath">path to the executable</param>
+        /// <returns>exit code of the process</returns>
+        public static int LaunchExecAndWait(string strExecPath)
+        {
+            return LaunchExecAndWait(strExecPath, "");
+        }
+
+
+        /// <summary>
         /// Launch a generic process with parameters
         /// </summary>
         /// <param name="strExecPath">path to the executable or other resource</param>
@@ -56,6 +83,36 @@
             if (!CreateProc(strExecPath, strParams, null))
             {
                 throw new System.Exception("Could not launch " + strExecPath);
+            }
+        }
+
+        /// <summary>
+        /// Launch a generic process with parameters and wait until it exits
+        /// </summary>
+        /// <param name="strExecPath">path to the executable</param>
+        /// <param name="strParams">parameters for the execution</param>
+        /// <returns>exit code of the process</returns>
+        public static int LaunchExecAndWait(string strExecPath, string strParams)
+        {
+            return LaunchExecAndWait(strExecPath, strParams, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Launch a generic process with parameters and wait at most the given time for it to exit
+        /// </summary>
+        /// <param name="strExecPath">path to the executable</param>
+        /// <param name="strParams">parameters for the execution</param>
+        /// <param name="iTimeoutMs">maximum wait in milliseconds, -1 to wait forever</param>
+        /// <returns>exit code of the process</returns>
+        public static int LaunchExecAndWait(string strExecPath, string strParams, int iTimeoutMs)
+        {
+            using (Process proc = StartProc(strExecPath, strParams))
+            {
+                if (!proc.WaitForExit(iTimeoutMs))
+                {
+                    throw new System.TimeoutException(strExecPath + " did not exit within " + iTimeoutMs + " ms");
+                }
+                return proc.ExitCode;
             }
         }
 
